The fit check on a sheet accepts any pair of part sizes without question. A negative size is reported as fitting every sheet, and a NaN or infinite size gets a silent answer that looks like a real result. Bad part geometry then passes through unnoticed. The check should reject sizes that are not finite or are below zero, and say which argument was wrong. Valid sizes must give the same answers as today.

`AllowsDimensions(d1, d2)` on `SheetDimensions` tries the two sizes against `Length` and `Width` in both orientations using `Utilities.DoubleUtilities.IsLessOrEqual`. It never looks at the arguments themselves. For a sheet with Width 1200 and Length 2400, `AllowsDimensions(-100, 1200)` passes the first branch, because -100 is below 2400 and 1200 equals 1200, so it returns true. A negative part size is nonsense, but the method reports that the part fits. A NaN size is worse. Its result depends on how the tolerance helper treats NaN, which is probably false, so a broken part would simply look "too big". An infinite size gives false in the same quiet way. In each case the caller gets an answer that hides a bug in the part data.

The fix belongs at the entry of `AllowsDimensions`. Validating in the `Width` and `Length` setters is another option the code seems to offer, but those properties are serialized. Throwing there could break loading of saved settings, and it would check the wrong side anyway: the bad values come in as part sizes, not as sheet sizes. I also leave the sheet's own size alone. A sheet with zero Length rejecting every part is a result some callers may depend on, and changing it is not error handling. So I add one private static helper that checks a single part dimension, and I call it for `d1` and `d2` before any comparison. It throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I use the fully qualified name, which avoids touching the namespace-level using block that only imports `System.Xml.Serialization`. NaN and infinity get their own message, separate from negatives, so the text says what is actually wrong.

On edge cases, zero stays allowed. A zero-thickness or degenerate part is odd, but it can legitimately fit, and rejecting it would change results for inputs that work today. Values just above a sheet bound, such as 2400 + 1e-12, are finite and non-negative, so they still reach the tolerance comparison unchanged. The helper runs before both orientation branches, so no partial result comes out for invalid input. The doc comment on `AllowsDimensions` gains an exception tag, and the inline comment is extended to say the sizes are validated first.

Under the new lines, the same sheet with `AllowsDimensions(-100, 1200)` throws with parameter name "d1" and actual value -100, instead of returning true. `AllowsDimensions(2500, 1200)` is unaffected: both values pass validation, neither orientation fits, and it still returns false. The existing checks in the tests, (2400, 1200), (1200, 2400 + 1e-12) and (2500, 1200), keep their true, true and false results. The flip behaviour is untouched.

A test should check that a negative `d1` and a NaN `d2` each throw `ArgumentOutOfRangeException` with the right `ParamName`, that positive infinity throws, and that (0, 0) still returns true on a 1200 by 2400 sheet.

@@ -154,10 +154,17 @@
         /// <param name="d1">The first dimension.</param>
         /// <param name="d2">The second dimension.</param>
         /// <returns>True if the dimensions are allowed, false otherwise.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when either dimension is NaN, infinite or negative.
+        /// </exception>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            // The sizes fit if they fit in either orientation, with equal values allowed under the
-            // DoubleUtilities tolerance. For example, a 2400 by 1200 sheet accepts 1200 by 2400.
+            ValidatePartDimension(d1, nameof(d1));
+            ValidatePartDimension(d2, nameof(d2));
+
+            // The sizes are validated first and fit if they fit in either orientation, with equal
+            // values allowed under the DoubleUtilities tolerance. For example, a 2400 by 1200 sheet
+            // accepts 1200 by 2400.
             if (Utilities.DoubleUtilities.IsLessOrEqual(d1, Length) && Utilities.DoubleUtilities.IsLessOrEqual(d2, Width))
             {
                 return true;
@@ -170,5 +177,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Throws if the given part dimension cannot be compared against the sheet size.
+        /// </summary>
+        /// <param name="value">The part dimension to check.</param>
+        /// <param name="paramName">The name of the argument that held the value.</param>
+        private static void ValidatePartDimension(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The part dimension must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The part dimension must not be negative.");
+            }
+        }
     }
 }
